The black numeric up-down drawer gives its button column a fixed height of 18 pixels. On a taller control, the right-hand column below the down button is left without any frame bitmap, and that strip belongs to neither button. Let whoever creates the drawer choose to have the two buttons fill the control's full height, sharing the extra space as evenly as possible, with each arrow centred in its button. The button rectangles handed to the control must match what is painted. Controls shorter than 18 pixels, and drawers created as they are today, must look exactly as they do now.

The frame is laid out from the client area, but the right-hand column ignores its height. The left and middle columns get a middle row of `clientRect.Height - 6`, so they always reach the bottom edge. The button column is built from `UpHeight`, `MiddleHeight` and `DownHeight`, which add up to 18. The comment above `middleWidth` even says the column is 18 px tall whatever the height.

A 100 by 22 client area shows the effect. `middleWidth` is 80, so the button column runs from x=83 to x=100. The up button covers y 0 to 9, the strip y 9 to 10 and the down button y 10 to 18. The bottom-middle slice covers y 19 to 22, but it ends at x=83. So in the button column, rows 18 to 21 get no slice at all, and whatever was behind them shows through.

It is not only a matter of looks. The same entries of the list are written back as `UpButtonRectangle` and `DownButtonRectangle`, and the control probably tests mouse clicks against them. If so, a click in those four rows hits neither button. Any fix therefore has to change the rectangles themselves rather than paint something extra below the down button, or the picture and the clickable area would disagree.

I want this to be a choice, not a new default. `DrawerFactory` registers `new BlackFadeNumericUpDownDrawer()` for `CustomNumericUpDown` under the default style, so every control using that style would change appearance at once if the fixed layout went away. Somebody may have sized a form around the present look. Keeping a parameterless constructor that selects the fixed layout means that registration compiles and draws as it does today, while a second constructor takes a bool for filling the height.

The flag belongs on the drawer, because the drawer owns the layout numbers. Putting it on the control would need a member on `CustomNumericUpDown`, which is a wider change, and the layout is a matter of style rather than of the value being edited. I make the field readonly: a registered drawer is probably shared by many controls, and a settable property would let one caller change the look of all of them between two paints. An enum would read a little better at the call site, but there are only two layouts, so a bool is enough.

For the split, I take the surplus over the fixed 18 px, give half to the up button by integer division and the rest to the down button. At 22 px the surplus is 4, so the column becomes 11, 1 and 10, which ends exactly at y=22. At 21 px the surplus is 3, giving 10, 1 and 10. Handing the odd pixel to the lower button suits the constants, since the up button already starts one pixel taller. Computing the lower share as the surplus minus the upper share also means the total never loses a pixel to rounding.

The middle strip stays at one pixel. It is the separator between the buttons, and stretching it would turn a thin line into a band. Only its top has to move, from `top + UpHeight` to the new up height, and the down button's top has to follow the same value. If either were left on the constant, the slices would overlap as soon as the up button grew.

Short controls need a decision too. If the surplus were allowed to go negative, a 12 px control would shrink the buttons to 6 and 5, and a very small one could even produce negative heights. I clamp the surplus at zero, so under 18 px the option gives the same heights as the fixed layout and the column runs past the bottom as it does now. Shrinking is a separate question, because the 6 px arrow would soon not fit, and nothing here calls for it.

The arrows need attention as well. They are placed at 5 px in and 1 px down, which looks centred only because the buttons are 17 by 9 and 17 by 8. In an 11 px button the arrow would hug the top. Centring by integer division gives (17-7)/2 = 5 across, and (9-6)/2 and (8-6)/2 are both 1, so the fixed layout keeps exactly the same arrow rectangles without a separate branch. At 22 px with filling on, the offset is 2 in both buttons: the up arrow moves from y=1 to y=2, and the down arrow goes from y=11 to y=14.

One cost is that `Counter_Up` and `Counter_Down` are now scaled vertically. `DrawImage` with a target rectangle already scales whatever does not match its size, and the side and middle slices depend on that at most sizes. Button bitmaps with fine detail may look slightly soft on a very tall control. The alternative is to slice each button bitmap again into a cap, a body and a base, which is a lot of machinery for a control that is normally only a few pixels over 18. I accept the softness, and since filling is opt-in, nobody gets it unasked.

The order of the rectangle list must not move, because painting reads it by index. I only change numbers inside the existing `Add` calls, so index 2 is still the up button, 5 the strip and 8 the down button. The comment claiming the column is 18 px whatever the height becomes false for a filling drawer, so it has to be reworded beside the new calculation. The arrow comment has to describe centring, with the old 5 and 1 offsets kept as the result for the fixed sizes.

A test should draw a control with each kind of drawer and read back the two button rectangles. With the parameterless constructor at 100 by 22 they should be (83, 0, 17, 9) and (83, 10, 17, 8), as today. With filling on they should be (83, 0, 17, 11) and (83, 12, 17, 10). A height of 21 pins the odd pixel, 18 shows that both layouts agree when there is no surplus, and something like 12 pins the clamp. The arrow positions are easiest to check by eye, or by comparing a rendered bitmap of the fixed layout before and after.

@@ -41,6 +41,40 @@
         /// 下箭头的高度
         /// </summary>
         protected const int DownHeight = 8;
+        /// <summary>
+        /// 箭头图片的宽度
+        /// </summary>
+        protected const int ArrowWidth = 7;
+        /// <summary>
+        /// 箭头图片的高度
+        /// </summary>
+        protected const int ArrowHeight = 6;
+
+        /// <summary>
+        /// 上下按钮是否撑满控件的高度
+        /// </summary>
+        private readonly bool fillHeight;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// 创建使用固定高度按钮的绘制器
+        /// </summary>
+        public BlackFadeNumericUpDownDrawer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建绘制器，并指定上下按钮是否撑满控件的高度
+        /// </summary>
+        /// <param name="fillHeight">为true时上下按钮撑满控件的高度，为false时使用固定高度</param>
+        public BlackFadeNumericUpDownDrawer(bool fillHeight)
+        {
+            this.fillHeight = fillHeight;
+        }
 
         #endregion
 
@@ -87,10 +121,19 @@
             Rectangle rectangleUp = rectangles[2];
             Rectangle rectangleDown = rectangles[8];
 
-            // Each arrow is a 7 by 6 image placed 5 px in and 1 px down inside its button, e.g. a
-            // button column starting at x=83 puts the arrow at x=88.
-            graphics.DrawImage(Resources.DropdownArrow_down, new Rectangle(rectangleUp.Left + 5, rectangleUp.Top + 1, 7, 6));
-            graphics.DrawImage(Resources.DropdownArrow, new Rectangle(rectangleDown.Left + 5, rectangleDown.Top + 1, 7, 6));
+            graphics.DrawImage(Resources.DropdownArrow_down, GetArrowRectangle(rectangleUp));
+            graphics.DrawImage(Resources.DropdownArrow, GetArrowRectangle(rectangleDown));
+        }
+
+        private static Rectangle GetArrowRectangle(Rectangle button)
+        {
+            // Each arrow is a 7 by 6 image centred in its button. In the fixed 17 by 9 and 17 by 8
+            // buttons that is 5 px in and 1 px down, e.g. a button column starting at x=83 puts
+            // the arrow at x=88.
+            int x = button.Left + (button.Width - ArrowWidth) / 2;
+            int y = button.Top + (button.Height - ArrowHeight) / 2;
+
+            return new Rectangle(x, y, ArrowWidth, ArrowHeight);
         }
 
         private IList<Rectangle> InitializeBackgroundRectangles(CustomNumericUpDown numericUpDown)
@@ -101,11 +144,21 @@
             int top = clientRect.Y;
 
             // For a 100 by 22 client area, middleWidth is 80 and middleHeight 16, so the columns
-            // span x 0-3, 3-83 and 83-100, and the rows span 0-3, 3-19 and 19-22; the button
-            // column itself is 9+1+8 = 18 px tall whatever the height.
+            // span x 0-3, 3-83 and 83-100, and the rows span 0-3, 3-19 and 19-22.
             int middleWidth = clientRect.Width - 3- UpDownWidth;
             int middleHeight = clientRect.Height - 6;
 
+            // The button column is 9+1+8 = 18 px tall by default. When it fills the height, the
+            // surplus of a taller control is split between the two buttons and an odd pixel goes
+            // to the lower one, e.g. 22 px gives 11+1+10. Below 18 px the fixed heights are kept.
+            int surplus = 0;
+            if (fillHeight)
+            {
+                surplus = Math.Max(0, clientRect.Height - UpHeight - MiddleHeight - DownHeight);
+            }
+            int upHeight = UpHeight + surplus / 2;
+            int downHeight = DownHeight + surplus - surplus / 2;
+
             List<Rectangle> rectangles = new List<Rectangle>();
 
             // Top-Left
@@ -115,7 +168,7 @@
             rectangles.Add(new Rectangle(left + BorderWidth, top, middleWidth, BorderWidth));
 
             // Top-Right
-            rectangles.Add(new Rectangle(left + BorderWidth + middleWidth, top, UpDownWidth, UpHeight));
+            rectangles.Add(new Rectangle(left + BorderWidth + middleWidth, top, UpDownWidth, upHeight));
 
             // Middle-Left
             rectangles.Add(new Rectangle(left, top + BorderWidth, BorderWidth, middleHeight));
@@ -124,7 +177,7 @@
             rectangles.Add(new Rectangle(left + BorderWidth, top + BorderWidth, middleWidth, middleHeight));
 
             // Middle-Right
-            rectangles.Add(new Rectangle(left + BorderWidth + middleWidth, top + UpHeight, UpDownWidth, MiddleHeight));
+            rectangles.Add(new Rectangle(left + BorderWidth + middleWidth, top + upHeight, UpDownWidth, MiddleHeight));
 
             // Bottom-Left
             rectangles.Add(new Rectangle(left, top + BorderWidth + middleHeight, BorderWidth, BorderWidth));
@@ -133,8 +186,8 @@
             rectangles.Add(new Rectangle(left + BorderWidth, top + BorderWidth + middleHeight, middleWidth, BorderWidth));
 
             // Bottom-Right
-            rectangles.Add(new Rectangle(left + BorderWidth + middleWidth, top + UpHeight + MiddleHeight,
-                                         UpDownWidth, DownHeight));
+            rectangles.Add(new Rectangle(left + BorderWidth + middleWidth, top + upHeight + MiddleHeight,
+                                         UpDownWidth, downHeight));
             // Set up page up and down rectangles
             numericUpDown.UpButtonRectangle = rectangles[2];
             // The control receives the up and down rectangles on every draw, so they follow its
